When the web API answers with a success status but the body cannot be used, calls go wrong. If an API response was asked for and the body is something else, such as a proxy's HTML page, Execute still stores whatever Response held before and reports the app as online. It should count as a failed call: serve the cached answer, mark the app offline and leave the cache untouched. The online-only call should keep leaving Response alone. A reply with no body at all should give a response without content, never an exception, including for byte downloads.

The success branch in Execute trusts the status code alone. OK, Accepted or NoContent is enough to enter it, and from there every path ends in SaveWebserviceResponse and IsOffline = false. Whether the body could be turned into what the caller wanted has no influence on either.

The weak point is the useApiResponse path. The JSON parse sits in a try with an empty catch, and the assignment to Response is inside that try. When the parse throws, Response simply keeps its previous value, and execution carries on to the save as if a fresh answer had arrived. On a new call object that value is null; on a reused one it is the answer to an earlier request.

Take a concrete case: useApiResponse is true, the status is 200 and the body is "<html>Sign in</html>", which is what a proxy or a captive network plausibly returns. Today DeserializeObject throws, the catch swallows it, Response stays null, and SaveWebserviceResponse is handed null. How that method reacts to null still has to be checked, but neither outcome is useful: it either fails or files nothing under a real key. The cached answer that could have served the caller is never consulted.

With the new lines the same input makes TryReadResponse return false. Execute sets useOfflineItems to true and leaves the loop, the cache lookup fills Response, and the existing entry stays as it was because the save is never reached. If nothing is cached, Response ends up null, which callers that read it with a null-conditional already cope with.

The second gap is the byte path. Convert.ToBase64String throws ArgumentNullException on null, and RawBytes can be null when a reply carries no body. So a NoContent reply with useByteArr set to true can throw straight out of Execute, although NoContent is explicitly listed as a success. Substituting an empty array gives an empty string instead, which is also what a zero-length array yields today.

Empty bodies in the API path need the same care, since they are not the same thing as unreadable ones. At present an empty string deserializes to null and produces a response with null content, while a null Content makes the parser throw and leaves Response alone. I treat both as a valid answer without content. Sending empty replies to the cache instead would be wrong for NoContent, where the server has said precisely that there is nothing to return, and it would alter what callers get today for an empty string.

On the unreadable reply I considered falling back to the cache without touching IsOffline, since some machine did answer. I decide against it. The block after the cache lookup already sets IsOffline to true whenever the data was not merely a deliberate cache hit, and an HTML page in place of the API means the API itself was not reached in any useful sense. Giving this one case its own rule would need another flag beside readOnlyFromCache for little gain.

Another option is to put a null check in front of the save. That covers a fresh call object but not a reused one: there Response is not null, it is merely old, and it would be saved again as though it were new. The parsed result therefore has to live in a local, onlineResponse, and reach Response only once reading has succeeded.

ExecuteOnlineOnly holds a near copy of the same branch, so it has the same null RawBytes problem. It has no cache to fall back on, and its summary promises that Response is left unchanged when the request fails. I keep to that promise and extend it to unreadable replies, which is already the effect of the swallowed exception there. Callers that test Response for a StatusCode of 200 after such a call still see no success on a fresh object.

Since both methods need the same decision, the reading goes into one private method that returns false only when an ApiResponseDTO was requested and the body does not parse as one. useApiResponse keeps its precedence over useByteArr, as in the present if and else. The parse itself keeps a catch-all rather than only JsonException, because the present code lets nothing out of that step and I do not want a failing converter or setter to start surfacing in callers.

The cached side leans on the same kind of catch. After a lookup that finds nothing, the code dereferences a null Response and relies on the try block to absorb it, and ExecuteFromCache does likewise. An entry whose Content is already an ApiResponseDTO probably also goes through a failed parse of its ToString result. Since more calls now arrive at this block, I want those cases stated: no response, no content, or already converted means there is nothing to do. Anything else is parsed from its ToString value as before, and content that does not parse stays as it is.

Some limits remain. A caller that does not ask for an API response gets the raw string, and there is no basis for judging whether an HTML page is wrong in that case, so it is still saved. A JSON object with unrelated fields most likely still deserializes into a mostly empty ApiResponseDTO and passes. Checking particular fields would require rules about the DTO that do not belong in this class.

The return value deserves a comment. Execute still returns the RestResponse it received, so after an unreadable reply the caller holds a response with status 200 while Response comes from the cache. That is accurate as to what arrived, and replacing it would hide information, but the closing comment speaks only of a failed request and has to include this case. The file's opening description and the summary of ExecuteOnlineOnly need the same addition.

Tests should seed the cache with a good answer, return status 200 with an HTML body, and check that Response carries the seeded answer, that the entry is unchanged afterwards and that IsOffline is true. A second case repeats this with an empty cache and expects null without an exception. A third sends NoContent with no body, once for bytes expecting an empty string and once for an API response expecting null content, with IsOffline false both times. A last one reuses a call object whose earlier answer was good and confirms that the unreadable reply does not cause that answer to be saved again.

@@ -3,9 +3,10 @@
  * or offline items are in force. Execute first asks OfflineModeManager whether an answer is
  * already cached. Otherwise it tries up to three times with growing timeouts, saves a successful
  * response to the cache, and updates the shared IsOffline and ForcedOfflineDate state. Only a
- * status code of 0 leads to a retry; other failures go straight to the cache. Parameters build the
- * query string, while CacheParameters (Parameters minus those marked OptionalIfOffline) key the
- * cached entries.
+ * status code of 0 leads to a retry; other failures go straight to the cache. A success status
+ * whose body is not the ApiResponseDTO that was asked for counts as such a failure and is never
+ * saved. Parameters build the query string, while CacheParameters (Parameters minus those marked
+ * OptionalIfOffline) key the cached entries.
  */
 using RestSharp;
 
@@ -95,23 +96,20 @@
 
 					if (restResponse.StatusCode == HttpStatusCode.OK || restResponse.StatusCode == HttpStatusCode.Accepted || restResponse.StatusCode == HttpStatusCode.NoContent)
 					{
-						if (useApiResponse)
+						WebserviceResponse onlineResponse;
+						if (!TryReadResponse(restResponse, useByteArr, useApiResponse, out onlineResponse))
 						{
-							try
-							{
-								// If the content is not valid ApiResponseDTO JSON, the exception
-								// is swallowed and Response keeps its previous value.
-								Response = new WebserviceResponse(MethodName, CacheParameters, JsonConvert.DeserializeObject<ApiResponseDTO>(restResponse.Content), restResponse.StatusCode);
-							}
-							catch { }
+							// Something answered, but not with an ApiResponseDTO. Saving here
+							// would put a missing or outdated Response into the cache, so the
+							// call falls back to the cached answer like any other failure.
+							useOfflineItems = true;
+							break;
 						}
-						else
-						{
-							Response = new WebserviceResponse(MethodName, CacheParameters, useByteArr ? Convert.ToBase64String(restResponse.RawBytes) : restResponse.Content, restResponse.StatusCode);
-						}
-
-						// Stores the fresh response under cachingTag for later cached or offline
-						// reads.
+
+						Response = onlineResponse;
+
+						// Only a reply that could be read gets here. It is stored under cachingTag
+						// for later cached or offline reads.
 						OfflineModeManager.SaveWebserviceResponse(Response, cachingTag);
 
 						OfflineModeManager.IsOffline = false;
@@ -168,15 +166,10 @@
 					Response = OfflineModeManager.GetWebserviceResponse(MethodName, CacheParameters);
 				}
 
-				// When nothing was cached, Response is null; the try block also absorbs the
-				// failure of dereferencing it.
+				// When nothing was cached, Response is null and stays null.
 				if (useApiResponse)
 				{
-					try
-					{
-						Response.Content = JsonConvert.DeserializeObject<ApiResponseDTO>(Response.Content.ToString());
-					}
-					catch { }
+					ReadCachedContentAsApiResponse();
 				}
 
 				if (!readOnlyFromCache)
@@ -185,15 +178,16 @@
 				}
 			}
 
-			// Returns null when no request was made. After a failed request it returns that
-			// response, while Response holds whatever the cache supplied.
+			// Returns null when no request was made. After a failed request or an unreadable
+			// reply it returns what the server sent, possibly with a success status, while
+			// Response holds whatever the cache supplied.
 			return restResponse;
 		}
 
 		/// <summary>
 		/// Makes a single attempt with the client's default timeout and never reads or writes the
 		/// cache. It returns null when forced offline and leaves Response unchanged when the
-		/// request fails.
+		/// request fails or when the reply is not the ApiResponseDTO that was asked for.
 		/// </summary>
 		public RestSharp.RestResponse ExecuteOnlineOnly(bool useByteArr = false, bool useApiResponse = false)
 		{
@@ -209,17 +203,10 @@
 
 				if (restResponse.StatusCode == HttpStatusCode.OK || restResponse.StatusCode == HttpStatusCode.Accepted || restResponse.StatusCode == HttpStatusCode.NoContent)
 				{
-					if (useApiResponse)
-					{
-						try
-						{
-							Response = new WebserviceResponse(MethodName, CacheParameters, JsonConvert.DeserializeObject<ApiResponseDTO>(restResponse.Content), restResponse.StatusCode);
-						}
-						catch { }
-					}
-					else
-					{
-						Response = new WebserviceResponse(MethodName, CacheParameters, useByteArr ? Convert.ToBase64String(restResponse.RawBytes) : restResponse.Content, restResponse.StatusCode);
+					WebserviceResponse onlineResponse;
+					if (TryReadResponse(restResponse, useByteArr, useApiResponse, out onlineResponse))
+					{
+						Response = onlineResponse;
 					}
 				}
 				else if (ThrowWhenForbidden && restResponse.StatusCode == HttpStatusCode.Forbidden)
@@ -239,11 +226,7 @@
 			Response = OfflineModeManager.GetWebserviceResponse(MethodName, CacheParameters);
 			if (useApiResponse)
 			{
-				try
-				{
-					Response.Content = JsonConvert.DeserializeObject<ApiResponseDTO>(Response.Content.ToString());
-				}
-				catch { }
+				ReadCachedContentAsApiResponse();
 			}
 		}
 
@@ -292,6 +275,76 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Turns a reply with a success status into a WebserviceResponse. Returns false only when
+		/// an ApiResponseDTO was asked for and the body is something else, such as an HTML page
+		/// from a proxy. A reply without a body is a valid answer without content.
+		/// </summary>
+		private bool TryReadResponse(RestSharp.RestResponse restResponse, bool useByteArr, bool useApiResponse, out WebserviceResponse response)
+		{
+			response = null;
+
+			if (useApiResponse)
+			{
+				ApiResponseDTO apiResponse;
+				if (!TryParseApiResponse(restResponse.Content, out apiResponse))
+				{
+					return false;
+				}
+
+				response = new WebserviceResponse(MethodName, CacheParameters, apiResponse, restResponse.StatusCode);
+				return true;
+			}
+
+			// RawBytes can be null when the reply has no body, for example with NoContent.
+			string content = useByteArr ? Convert.ToBase64String(restResponse.RawBytes ?? new byte[0]) : restResponse.Content;
+			response = new WebserviceResponse(MethodName, CacheParameters, content, restResponse.StatusCode);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the content of a cached Response to an ApiResponseDTO. Content that cannot be
+		/// parsed is left as it was cached.
+		/// </summary>
+		private void ReadCachedContentAsApiResponse()
+		{
+			// Nothing cached, cached without content, or already converted.
+			if (Response == null || Response.Content == null || Response.Content is ApiResponseDTO)
+			{
+				return;
+			}
+
+			ApiResponseDTO apiResponse;
+			if (TryParseApiResponse(Response.Content.ToString(), out apiResponse))
+			{
+				Response.Content = apiResponse;
+			}
+		}
+
+		/// <summary>
+		/// An empty text counts as parsed and gives null. Returns false when the text is not
+		/// valid ApiResponseDTO JSON.
+		/// </summary>
+		private static bool TryParseApiResponse(string json, out ApiResponseDTO apiResponse)
+		{
+			apiResponse = null;
+
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return true;
+			}
+
+			try
+			{
+				apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO>(json);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void AddHeaders(RestRequest request)
 		{
 			if (Headers != null && Headers.Count > 0)
